Starting another server on the same machine means hand-picking an unused UDP port for --port, since only a number is accepted. Let operators pass --port auto to get the first free UDP port, counting up from the default. Numeric ports must behave as before.

GetPort takes whatever follows --port and hands it straight to UInt16.Parse, so the operator has to know a usable number in advance. Someone who runs several servers on one host must track which UDP ports are taken. Passing 0 does parse, but it gives Port the value 0, and the servers print Port in their startup line before handing it to NetworkMessenger, so the log would not tell players where to connect. What is missing is a way to ask for a free port and have Port hold the real number.

I treat the word auto as a special value of the existing option rather than adding a second flag, because it answers the same question and cannot contradict a number given alongside it. The lookup reads the machine's active UDP listeners through IPGlobalProperties and returns the first port from DefaultPort upwards that none of them uses. Starting at DefaultPort keeps a lone server on the familiar port and gives further servers nearby ones. Opening a throwaway socket to get a port from the system would also work, but the result would be an arbitrary number that is harder to share.

With --port 40000, both the present and the new code return 40000. With --port auto, the present code fails in UInt16.Parse with a FormatException, which surfaces as a TypeInitializationException; the new code returns DefaultPort when no UDP listener holds it, or DefaultPort + 1 when only that one is taken. The match is exact, so Auto still fails in the parse as it does now. If every port up to 65535 is in use, an InvalidOperationException says so, and it surfaces in the same wrapped way.

Another process can still grab the port between the lookup and the bind, in which case startup probably fails as it would for any occupied port. The attach listener uses its own TCP port, so a second server still needs a distinct --attachport. A test should hold a UDP socket on DefaultPort and check that auto yields a higher port that can be bound, and that a numeric value passes through unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Net.NetworkInformation;
 
 using Halfling.Collections;
 using Halfling.IO;
@@ -26,15 +27,35 @@
 
 		public static String Banlist { get; } = GetBanlist ();
 
+		// Returns the first port from DefaultPort upwards that no UDP listener on this machine uses.
+		private static int FindFreePort ()
+		{
+			var listeners = IPGlobalProperties.GetIPGlobalProperties ().GetActiveUdpListeners ();
+			for (int port = DefaultPort; port <= UInt16.MaxValue; port++)
+			{
+				if (!listeners.Any (endPoint => endPoint.Port == port))
+				{
+					return port;
+				}
+			}
+			throw new InvalidOperationException ("No free UDP port at or above " + DefaultPort + ".");
+		}
+
 		private static int GetPort ()
 		{
 			var args = Environment.GetCommandLineArgs();
 			int portIndex = args.IndexOf("--port");
 			if (portIndex >= 0)
 			{
+				String value = args[portIndex + 1];
+				if (value == "auto")
+				{
+					return FindFreePort ();
+				}
+
 				// UInt16.Parse limits the port to 0–65535. Any other value throws during type
 				// initialization and surfaces as a TypeInitializationException on first use.
-				return UInt16.Parse (args[portIndex + 1]);
+				return UInt16.Parse (value);
 			}
 			else
 			{
